A session's active workspace is expected to be one of its open workspaces, but that is only a remark in a comment. A caller holding a workspace that has since been closed can still assign it as current. Callers need a safe way to switch that leaves the active workspace alone and tells them when the requested one is not open. Plain assignment must keep working as it does.

CurrentMediaWorkspace has a public setter, and its comment says the value is expected to be one of OpenMediaWorkspaces. Nothing in the contract says what happens when it is not. The realistic way to break the expectation is a stale reference: the UI keeps a workspace behind a tab or menu entry, the workspace is closed, and then the user's click arrives. Workspaces do leave sessions this way: existing code calls Remove on a session for a single workspace, and elsewhere empties an old session by removing every open one.

I want the check to live beside the contract, because it needs only two members, the open list and the setter. Declaring another member on the interface would force every implementation to supply it, and a stricter setter belongs to the implementation and could upset code that assigns in an order I have not checked. An extension method avoids both: implementations compile unchanged, and plain assignment does what it does today. I call it SwitchToOpenWorkspace, and it returns a bool, since a workspace closed a moment ago is an ordinary event for a UI and does not deserve an exception.

Take a session with workspaces A and B open and A current, and a caller still holding C, which has been closed. Today the caller writes session.CurrentMediaWorkspace = C, and the contract leaves the outcome to the implementation; if the setter does not check, the session ends up pointing at a workspace it no longer has open. With SwitchToOpenWorkspace(C) the loop finds no match, the setter is never called, A remains current and the result is false. For B the loop matches, the setter receives B and the result is true.

I compare by reference and not by equality. A session can probably hold the same workspace opened more than once, and if the model defines its own equality, a closed opening might pass for one that is still open. A null argument needs no separate branch, because it matches no open workspace and gives false, as does any argument when nothing is open. Asking for the workspace that is already current still goes through the setter, so whether a change notification follows remains the setter's decision. The method returns straight after assigning, so a setter that touches the open list cannot disturb the enumeration.

The comment on the property has to point to the new method, otherwise nobody choosing between the two will know the difference. Tests with a fake session should pin down that an open workspace becomes current with a true result, and that a closed one, null, and an empty session each give false without the setter being invoked. A further case with two equal but distinct instances, only one of them open, would protect the reference comparison.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Settable so the UI can switch the active workspace; it is expected to be one of
-        /// OpenMediaWorkspaces.
+        /// OpenMediaWorkspaces. The setter does not promise to check this, so use
+        /// SwitchToOpenWorkspace when the workspace may have been closed in the meantime.
         /// </summary>
         IMediaWorkspaceModel CurrentMediaWorkspace { get; set; }
 
@@ -96,4 +97,33 @@
         /// </summary>
         int RemoveCurrentWorkspace();
     }
+
+    /// <summary>
+    /// Switches the active workspace of a session without breaking the expectation that it is
+    /// one of the open workspaces.
+    /// </summary>
+    public static class MediaSessionWorkspaceSwitching
+    {
+        /// <summary>
+        /// Makes the given workspace the current one, provided the session still has it open.
+        /// Workspaces are compared by reference, so a closed workspace is not mistaken for
+        /// another opening of the same one.
+        /// </summary>
+        /// <param name="session">The session whose active workspace is switched.</param>
+        /// <param name="workspace">The workspace to activate.</param>
+        /// <returns>True if the workspace is now current, false if it is not open and nothing was changed.</returns>
+        public static bool SwitchToOpenWorkspace(this IMediaSessionModel session, IMediaWorkspaceModel workspace)
+        {
+            foreach (var openWorkspace in session.OpenMediaWorkspaces)
+            {
+                if (ReferenceEquals(openWorkspace, workspace))
+                {
+                    session.CurrentMediaWorkspace = workspace;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
